The current package number of the barcode number settings is accepted whatever its value, even when it lies below the configured minimum package or above the maximum. Numbers issued from such settings fall outside their range. Setting an out-of-range current package should fail at once.

The CURR_PACKAGE setter passes its value straight to SetVal. The comment under its getter says openly that nothing enforces MIN_PACKAGE ≤ CURR_PACKAGE ≤ MAX_PACKAGE. MIN_PACKAGE and MAX_PACKAGE exist only to bound the counter. Today a caller can set the counter to 150 while the bounds are 1 and 100, and the entity stores it without complaint. Whatever issues package numbers from these settings then works from a value that should never exist.

I want to reject the bad value in the CURR_PACKAGE setter itself, the one place where the counter changes. Then the invalid state never reaches _values. The check goes into a small private static helper next to the Fld enum, which keeps the setter as short as its neighbours. I leave the MIN_PACKAGE and MAX_PACKAGE setters alone. Checking them as well would make the order in which a caller fills a new record matter, and the task is about the counter. The comment that says nothing is enforced becomes false, so I rewrite it to describe the new rule.

The three fields are nullable, and null means "not set", so the helper applies each bound only when both that bound and the value are present. A null CURR_PACKAGE is always accepted, and a missing MIN_PACKAGE or MAX_PACKAGE leaves that side open. Both comparisons are inclusive, so a value equal to either bound is fine. A violation throws System.ArgumentOutOfRangeException naming CURR_PACKAGE and carrying the rejected value. One thing still has to be checked: the row loader probably fills the slots directly rather than through the public setters. If it used the setters, CURR_PACKAGE would arrive before the bounds, which in a fresh entity are still null, so loading would still pass. The existing load test only reads POST_INDEX and is unaffected.

Take MIN_PACKAGE = 1 and MAX_PACKAGE = 100. Setting CURR_PACKAGE to 150 stores 150 today; afterwards it throws and the slot keeps its old value. Setting it to 100 or 1 stores the value in both cases. With MIN_PACKAGE null and MAX_PACKAGE = 100, setting 0 is stored in both cases. A test should pin down both bounds, the equal-to-bound case and a null counter.

@@ -80,11 +80,15 @@
     /// </summary>
     public int? CURR_PACKAGE
     {
-        set { SetVal((int)Fld.CURR_PACKAGE, value); }
-        get
-        {
-            // The package counters are nullable; null means not set, not zero. The code does not
-            // enforce MIN_PACKAGE ≤ CURR_PACKAGE ≤ MAX_PACKAGE.
+        set
+        {
+            CheckPackageRange(value, MIN_PACKAGE, MAX_PACKAGE);
+            SetVal((int)Fld.CURR_PACKAGE, value);
+        }
+        get
+        {
+            // The package counters are nullable; null means not set, not zero. The setter rejects
+            // a CURR_PACKAGE outside MIN_PACKAGE ≤ CURR_PACKAGE ≤ MAX_PACKAGE for the bounds that are set.
             return (int?)_values[(int)Fld.CURR_PACKAGE];
         }
     }
@@ -161,6 +165,22 @@
         get
         {
             return (System.Nullable<long>)_values[(int)Fld.UPD_WHO];
+        }
+    }
+
+    /// <summary>
+    /// Throws when a package number lies outside the bounds that are set.
+    /// </summary>
+    private static void CheckPackageRange(int? package, int? min, int? max)
+    {
+        if (!package.HasValue)
+        {
+            return;
+        }
+        if ((min.HasValue && package.Value < min.Value) || (max.HasValue && package.Value > max.Value))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(CURR_PACKAGE), package.Value,
+                "CURR_PACKAGE must lie between MIN_PACKAGE and MAX_PACKAGE.");
         }
     }
 
